The tests for the two business policy lookups each rest on narrow samples. The vocabulary definition lookup is only tried with one integer constant in one context, and the function lookup is only tried with a function that takes arguments. Cover text and decimal constants, a second context, and a function with no arguments, so that a response that only suits today's samples gets noticed. Existing checks must stay.

The definition test feeds the action one constant, `Age` in `Customer`, with type `EDataType.Int`, and expects the display name `Customer.Age` and the matching number in `dataType`. With a single sample, those two assertions cannot tell a value copied from the definition from one that happens to be fixed. An action that always answered `EDataType.Int`, or always put `Customer` in front of the name, would still pass. The function test has a similar gap: it reads an argument at index 1, so its function always has at least two, and nothing there says what a function without parameters should look like to the page.

For the definition I turn the existing test into a theory instead of copying it. The body is the same for every constant; only the context name, the definition name and the data type differ. The original combination stays as the first case, so nothing that is checked today is lost. I add `Segment` in `Customer` as `EDataType.VarChar` and `Discount` in `Order` as `EDataType.Float`. Both types are already used in the function assertions, so I rely on no new enum member. The constant's value stays `30` throughout, because it reads as an integer, a text and a decimal alike and no case then depends on how a value is parsed.

Take the third case. The fake definition carries the name `Discount` and the fake context carries `Order`, so the test wants `Order.Discount` and the number of `EDataType.Float`. A response stuck on the integer type passes the present test and fails this one. The first case still wants `Customer.Age` and the integer type, exactly as now. The authorization assertion on `AuthorizationPages.Vocabularies` then runs for each of the three constants. The comment above the definition says that only the two Guids matter, which stops being true once the name and type vary, so it has to be reworded.

The function without arguments gets its own test. Folding it into the existing one would not work well, since that test indexes into the list and those lookups have no meaning for an empty one. The new test builds a function with an empty `List<ArgumentManagerVO>` and expects its display name, a `numberOfArguments` of 0 and an `arguments` array of length 0. I ask for the array as well as the count because a page that loops over `arguments` probably expects the field to exist even when there is nothing in it. Leaving the field out would be an easy mistake that the count alone would not reveal.

These cases describe behaviour I expect the actions to have already: the type number probably comes straight from the definition, and the array is probably built by looping over the arguments. That still has to be checked by running them. If one fails, the action deserves a look before the expectation is relaxed.

@@ -63,26 +63,29 @@
             Assert.Equal(new[] { AuthorizationPages.RenderActions }, site.CheckedPages);
         }
 
-        [Fact]
-        public void GetDefinition_QualifiesTheDisplayNameWithItsContext()
+        [Theory]
+        [InlineData("Customer", "Age", EDataType.Int)]
+        [InlineData("Customer", "Segment", EDataType.VarChar)]
+        [InlineData("Order", "Discount", EDataType.Float)]
+        public void GetDefinition_QualifiesTheDisplayNameWithItsContext(string context, string name, EDataType dataType)
         {
             var site = TestSite.Start();
             Guid id = Guid.NewGuid(), idContext = Guid.NewGuid();
-            // Only Guid and GuidVocabularyContext matter here; they link the definition to the
-            // context the fake returns.
-            var definition = new VocabularyDefinition(3, 1, EDefinitionType.Constant, "Age", "Age", "", "", "30", EDataType.Int, EDestinationUse.Get, 0, 2, 0) { Guid = id, GuidVocabularyContext = idContext };
+            // Guid and GuidVocabularyContext link the definition to the context the fake returns.
+            // The name and data type vary by case; the value 30 suits every type used.
+            var definition = new VocabularyDefinition(3, 1, EDefinitionType.Constant, name, name, "", "", "30", dataType, EDestinationUse.Get, 0, 2, 0) { Guid = id, GuidVocabularyContext = idContext };
             // The fake answers only this test's exact ids; any other id yields null.
             var policies = new Fake<IBLBusinessPolicy>()
                 .On("getVocabularyDefinition", a => (Guid)a[0] == id ? definition : null)
-                .On("getVocabularyContext", a => (Guid)a[0] == idContext ? new VocabularyContext(2, "Customer", "Customer", "", 0, "", 1, 0) : null);
+                .On("getVocabularyContext", a => (Guid)a[0] == idContext ? new VocabularyContext(2, context, context, "", 0, "", 1, 0) : null);
             site.BusinessPolicy = policies.Object;
 
             var json = Run(site, AJAXActionFactory.BP_GetDefinition, new Hashtable { { "idDefinition", id.ToString() } }).getJSONObject("definition");
 
             Assert.Equal(id.ToString(), json.getString("id"));
             // The display name is the context's name, a dot, then the definition's name.
-            Assert.Equal("Customer.Age", json.getString("displayName"));
-            Assert.Equal((int)EDataType.Int, json.getInt("dataType"));
+            Assert.Equal(context + "." + name, json.getString("displayName"));
+            Assert.Equal((int)dataType, json.getInt("dataType"));
             Assert.Equal(new[] { AuthorizationPages.Vocabularies }, site.CheckedPages);
         }
 
@@ -106,6 +109,22 @@
             Assert.Equal((int)EDataType.VarChar, arguments.getJSONObject(0).getInt("dataType"));
             Assert.Equal((int)EDataType.Float, arguments.getJSONObject(1).getInt("dataType"));
             Assert.Equal("Limit", arguments.getJSONObject(1).getString("displayName"));
+        }
+
+        [Fact]
+        public void GetFunction_WithoutArgumentsSendsAnEmptyArgumentList()
+        {
+            var site = TestSite.Start();
+            var id = Guid.NewGuid();
+            var function = new FunctionManagerVO(id, "Random", "Random number", RuleDataType.Double, new List<ArgumentManagerVO>(), false);
+            site.Db.Services[typeof(IFunctionManager)] = new Fake<IFunctionManager>().On("getFunction", a => (Guid)a[0] == id ? function : null).Object;
+
+            var json = Run(site, AJAXActionFactory.BP_GetFunction, new Hashtable { { "idFunction", id.ToString() } }).getJSONObject("Function");
+
+            Assert.Equal("Random number", json.getString("displayName"));
+            // Both argument fields are sent even when there is nothing to list.
+            Assert.Equal(0, json.getInt("numberOfArguments"));
+            Assert.Equal(0, json.getJSONArray("arguments").length());
         }
 
         [Fact]
